A level row can be built with a fixed number of cells, but there is no way to change that number afterwards. When a level's column count changes, every caller has to adjust the cells list by hand. The alternative is rebuilding the row, which throws away every configured cell. Rows read from JSON without a "cells" array also come back with no list, so callers must check for null before asking how wide a row is. A row should be able to report its width and grow or shrink in place. Existing cells must keep their settings, and new cells must start exactly like the cells of a freshly built row.

Today the only Row constructor that gives a Row its cells is the one that takes rowNumber and maxColumnCount. It creates a fresh list and appends maxColumnCount new CellConfig objects. Each of those objects carries its field defaults, which include isAvalable true and lives 40. Nothing on Row can change that count later. DeserializeJson leaves cells null when the JSON has no "cells" array. So a caller that wants the width of a row must first check cells for null and then read its Count.

A column count that changes after a level exists is the obvious case where this hurts. Calling new Row(rowNumber, newCount) again gives the right width but discards every cage, collector, colour and lives value already set. Editing the list by hand means each caller repeats the same grow-or-trim logic. Each caller also has to decide on its own what a new cell should look like.

I want two small members on Row. One is a read-only width that is 0 while cells is null. The other is a resize operation. Resize creates the list if it is null. It trims cells from the end when the row is too wide and appends new CellConfig objects when it is too narrow. Cells that survive are the same objects as before, so their settings and any references callers hold stay intact.

The constructor already knows how a new cell should start, so I let it go through Resize instead of keeping its own loop. That leaves one place that defines a fresh cell. Its behaviour stays as it is: it sets cells to a new list and asks for maxColumnCount cells. Its summary stays true, including the 40 lives. A negative count ran the old loop zero times and gave an empty list. With Math.Max(columnCount, 0) it still gives an empty list rather than an exception from RemoveRange. The rowNumber parameter stays unused, as it is now.

I do considered filling new cells by calling SetDefault on them. That would make them differ from constructor-built cells, because SetDefault also forces startItem to ItemKind.Normal. The editor probably has its own notion of a default cell through LevelConfigBoard. That lives outside Row, though, and pulling it in would tie the data class to editor code. A plain new CellConfig() matches what the constructor has always produced.

Two examples show the difference. Take a row of three cells where cell 0 has cage set to true and lives 5. Today, widening it to five columns means either building new Row(r, 5), which loses the cage and the lives, or appending two cells by hand. With the change, Resize(5) leaves cells 0 to 2 untouched, so cell 0 is still caged with lives 5. It appends two cells with isAvalable true and lives 40, and ColumnCount reads 5. Resize(2) on the same row drops only the third cell. Second example: a row deserialized from {"cells" missing} has cells null. Today reading its width throws unless the caller checks for null. Afterwards ColumnCount returns 0, and Resize(4) creates the list and fills it with four fresh cells.

Edge cases: Resize to the current count does nothing. Resize(0) empties the list but keeps it non-null. Trimming always removes from the end, matching how columns are indexed from the left. The JSON shape does not change. ColumnCount is a property, not a field, and Resize only touches the existing cells list, so Serialize still writes the same keys and old level files load as before. Unity's serializer ignores properties, so the [Serializable] layout is unaffected too.

A test should check several things. new Row(0, 3).ColumnCount is 3, and new Row(0, -1) has an empty, non-null list. After Resize the surviving cells are the same instances with their values unchanged. Appended cells have isAvalable true and lives 40. A Row from DeserializeJson without "cells" reports 0 and can be resized. Serialize output for a row is the same before and after a no-op Resize.

@@ -13,6 +13,14 @@
 public class Row {
 	public List<CellConfig> cells;
 	
+	/// <summary>
+	/// Number of cells in the row, or 0 while cells is null.
+	/// </summary>
+	public int ColumnCount
+	{
+		get { return cells == null ? 0 : cells.Count; }
+	}
+	
 	public Row() 
 	{
 	}
@@ -23,11 +31,8 @@
 	/// </summary>
 	public Row(int rowNumber, int maxColumnCount) 
 	{
-		int cc = maxColumnCount;
 		cells = new List<CellConfig>();
-		for (int i = 0; i < cc; i++) {
-			cells.Add(new CellConfig());
-		}
+		Resize(maxColumnCount);
 	}
 	
 	#region Serialize/Deserialize
@@ -80,6 +85,26 @@
 		return result;
 	}
 	#endregion
+	
+	/// <summary>
+	/// Changes the number of cells to columnCount. Cells past the new count are dropped from the
+	/// end; missing cells are appended as new CellConfig objects with their field defaults
+	/// (available, with 40 lives), as the constructor makes them. Remaining cells keep their
+	/// settings. A null cells list is created first, and a negative count leaves the row empty.
+	/// </summary>
+	public void Resize(int columnCount)
+	{
+		if (cells == null) {
+			cells = new List<CellConfig>();
+		}
+		int cc = Math.Max(columnCount, 0);
+		if (cells.Count > cc) {
+			cells.RemoveRange(cc, cells.Count - cc);
+		}
+		while (cells.Count < cc) {
+			cells.Add(new CellConfig());
+		}
+	}
 }
 
 
